The home/index answer hands the home screen raw lists and flags, and every screen that reads it has to make the same decisions itself. It has to work out whether any login bonus should be shown at all, which total-days bonus comes next when that list is unsorted, and which voice line belongs to a given dancer. It also turns the errand's seconds into a usable duration and picks a login bonus day safely by position. The answer should answer these questions directly and in one consistent way. Null lists, out-of-range positions and negative times should yield nothing rather than fail. The serialized fields must stay as the server sends them.

Today BasicData is a flat set of read-only views over private serialized fields. Each property returns its field unchanged, and the nested classes do the same. That is fine for getting data out of the serializer, but the answer is consumed by the home menu, which subscribes to HomeIndex and then has to interpret what it gets. All of the interpretation happens outside this type, so each consumer repeats small searches over arrays the answer already owns.

The clearest gap is the total-days bonus. The comment on total_day says outright that the list is not sorted by it here. So anyone who wants to show the next bonus to reach has to scan the whole list for the smallest total_day above the current count. Relying on index order would be wrong. The same is true of voice_message_list: each entry pairs a character with a voice id, and finding a dancer's line means a linear search by character_id.

The login bonus flag is the second awkward spot. has_normal_login_bonus and normal_login_bonus are deliberately independent, and the comment says nothing ties them together. In practice, though, the screen needs to know whether the monthly bonus should be shown. That means the flag is set and the object was actually filled. It also needs to know whether any login bonus is shown at all, which adds the special list. Spreading that condition across callers invites one of them forgetting the null check or the special list.

I want these decisions to live on BasicData as read-only computed members. HasNormalLoginBonusToShow is the flag and a non-null normal_login_bonus. HasSpecialLoginBonus is true when special_login_bonus_list is non-null and has at least one entry. HasLoginBonusToShow is the OR of the two. FindNextTotalBonus takes a day count and returns the entry with the smallest total_day strictly above it. FindTotalBonus returns the entry whose total_day equals a given count. FindVoiceMessage returns the first entry for a character id. Each returns null when nothing matches or the list is missing.

I am keeping the raw fields and properties exactly as they are. Unity's serializer only looks at fields, so properties, methods and a static helper change nothing about what the server sends or how it is read. The stub server's handler for this call and the subscription in the home menu keep compiling and receiving the same object. I am also not touching has_normal_login_bonus's meaning. The raw property still reports the flag alone, and the object can still be read whatever the flag says. Only the comment needs mending, because it claims nothing ties the two together, and the new combined member now does.

For the errand, the class summary already calls remaining_time the seconds left. A TimeSpan built with TimeSpan.FromSeconds is therefore grounded in what the file states, and System is already imported. I clamp negative values to zero with Math.Max, because a countdown that has passed should read as nothing left rather than a negative duration. HasTimeLeft is simply remaining_time above zero. I leave status_type alone. It is a raw code and nothing here says what its values mean, so inventing named states would be guesswork.

For the login bonus days I do not try to find "today". That would depend on what get_status codes mean, and the file says nothing maps them. What I can offer safely is positional access. bonus_list is one BonusData per day in the order sent, so both NormalLoginBonusData and SpecialLoginBonusData get DayCount and GetDay(index). GetDay returns null for a missing list or an index outside the array instead of throwing. The two classes share the BonusData type for their days, so I put the bounds check once on BonusData as a static At helper. Both GetDay members delegate to it rather than repeating the same checks twice.

I considered sorting total_bonus_list in place once the serializer fills it. That would change what the raw TotalBonusList property returns, and the comment promises the list is not sorted here. A search leaves the stored order intact, and callers that rely on the order as sent keep it. I also considered a dictionary of voices by character. With duplicates the meaning of "which one wins" becomes murky, and the lists are small home-screen arrays, so a first-match scan is simpler and its rule is easy to state.

A worked example for the next total bonus: suppose total_bonus_list holds entries with total_day 30, 7 and 14, in that order. Today a caller has to write its own loop. With FindNextTotalBonus(7), the entry for 7 is skipped because the comparison is strictly greater. Both 30 and 14 qualify, and 14 is the smaller, so the 14-day entry is returned. FindNextTotalBonus(30) finds nothing above 30 and returns null. FindNextTotalBonus(0) returns the 7-day entry even though it sits second in the list. If two entries share total_day 14, the first one sent wins, because only a strictly smaller value replaces the current pick.

A worked example for the errand: with remaining_time 90, RemainingTime still reads 90. RemainingTimeSpan reads one minute thirty seconds, and HasTimeLeft is true. With remaining_time -5, RemainingTime still reads -5, RemainingTimeSpan is zero and HasTimeLeft is false. With exactly 0, both new members report nothing left.

The login bonus flag has a few edge cases. If has_normal_login_bonus is true but normal_login_bonus came back null, HasNormalLoginBonusToShow is false. If the flag is false and the object is filled, it is also false, while NormalLoginBonus still returns the object as today. An empty special list counts as no special bonus, the same as a null one. The finders skip null entries inside arrays, so a sparse array never causes a null dereference in the comparisons.

The file's header promises that every part is a read-only view over private serialized fields. That remains true, but I will extend it to say the answer also offers these read-only queries, so a reader knows where to look. The total_day comment about the list not being sorted stays accurate, since nothing reorders it. The ErrandStatusData summary already speaks of seconds, which matches the new span.

Tests should pin down several things. FindNextTotalBonus uses a strict comparison and picks the minimum regardless of list order, with ties going to the first entry. FindTotalBonus matches exactly and returns null on a miss. FindVoiceMessage returns the first of duplicate characters. HasLoginBonusToShow covers each of the four combinations of flag and object, plus an empty versus non-empty special list. GetDay returns null for -1 and for an index equal to DayCount, and DayCount is 0 for a null list. RemainingTimeSpan clamps negatives, and HasTimeLeft is false at zero. Tests should also check that deserializing a sample answer yields the same raw property values as before.

Nothing else in the program has to change. Existing readers of the raw properties behave identically. The new members are opt-in, and the home menu can move its own checks onto them at its own pace.

@@ -5,6 +5,9 @@
  * and the user's values. The user's values are typed as ValdeNor.User.UserActionValueData. Both
  * kinds of login bonus share one nested BonusData for each day. Every part is a read-only view
  * over private serialized fields, so nothing here writes them after the serializer fills them.
+ * Beside those views, the answer offers read-only queries the home screen needs: whether a login
+ * bonus is to be shown, the next total-days bonus, a dancer's voice, the errand's time left and a
+ * login bonus day by its position.
  */
 using System;
 using UnityEngine;
@@ -37,8 +40,9 @@
                 [SerializeField] private bool is_mission_flag;
                 [SerializeField] private string gacha_notice_text;
                 /// <summary>
-                /// A separate flag beside normal_login_bonus; nothing here ties the two together,
-                /// so the object can be read whatever the flag's value.
+                /// A separate flag beside normal_login_bonus; the raw views keep the two apart, so
+                /// the object can be read whatever the flag's value, while HasNormalLoginBonusToShow
+                /// reads them together.
                 /// </summary>
                 [SerializeField] private bool has_normal_login_bonus;
                 [SerializeField] private NormalLoginBonusData normal_login_bonus;
@@ -79,6 +83,85 @@
                 public int FavoriteTeamId => this.favorite_team_id;
 
                 /// <summary>
+                /// True when the monthly bonus is to be shown, or when at least one special login
+                /// bonus is listed.
+                /// </summary>
+                public bool HasLoginBonusToShow => this.HasNormalLoginBonusToShow || this.HasSpecialLoginBonus;
+
+                /// <summary>
+                /// True only when has_normal_login_bonus is set and normal_login_bonus was filled.
+                /// </summary>
+                public bool HasNormalLoginBonusToShow => this.has_normal_login_bonus && this.normal_login_bonus != null;
+
+                /// <summary>
+                /// True when special_login_bonus_list holds at least one entry.
+                /// </summary>
+                public bool HasSpecialLoginBonus => this.special_login_bonus_list != null && this.special_login_bonus_list.Length > 0;
+
+                /// <summary>
+                /// The total-days bonus with the smallest total_day above the given count, or null
+                /// when none is left. Entries sharing a total_day resolve to the first one sent.
+                /// </summary>
+                public TotalBonusData FindNextTotalBonus(int totalDays)
+                {
+                    if (this.total_bonus_list == null)
+                    {
+                        return null;
+                    }
+                    TotalBonusData next = null;
+                    foreach (var bonus in this.total_bonus_list)
+                    {
+                        if (bonus == null || bonus.TotalDay <= totalDays)
+                        {
+                            continue;
+                        }
+                        if (next == null || bonus.TotalDay < next.TotalDay)
+                        {
+                            next = bonus;
+                        }
+                    }
+                    return next;
+                }
+
+                /// <summary>
+                /// The first total-days bonus whose total_day equals the given count, or null.
+                /// </summary>
+                public TotalBonusData FindTotalBonus(int totalDay)
+                {
+                    if (this.total_bonus_list == null)
+                    {
+                        return null;
+                    }
+                    foreach (var bonus in this.total_bonus_list)
+                    {
+                        if (bonus != null && bonus.TotalDay == totalDay)
+                        {
+                            return bonus;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// The first voice message for the given character, or null when it has none.
+                /// </summary>
+                public VoiceMessageData FindVoiceMessage(int characterId)
+                {
+                    if (this.voice_message_list == null)
+                    {
+                        return null;
+                    }
+                    foreach (var message in this.voice_message_list)
+                    {
+                        if (message != null && message.CharacterId == characterId)
+                        {
+                            return message;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// A banner and where it leads.
                 /// </summary>
                 [Serializable]
@@ -121,6 +204,16 @@
 
                     public int StatusType => this.status_type;
                     public int RemainingTime => this.remaining_time;
+
+                    /// <summary>
+                    /// remaining_time as a span of seconds; a negative value counts as none left.
+                    /// </summary>
+                    public TimeSpan RemainingTimeSpan => TimeSpan.FromSeconds(Math.Max(0, this.remaining_time));
+
+                    /// <summary>
+                    /// True while remaining_time is above zero.
+                    /// </summary>
+                    public bool HasTimeLeft => this.remaining_time > 0;
                 }
 
                 /// <summary>
@@ -137,6 +230,19 @@
 
                     public int GetStatus => this.get_status;
                     public Common.RewardData Reward => this.reward;
+
+                    /// <summary>
+                    /// The day at the given zero-based index of a bonus list, or null when the list
+                    /// is missing or the index lies outside it.
+                    /// </summary>
+                    public static BonusData At(BonusData[] list, int index)
+                    {
+                        if (list == null || index < 0 || index >= list.Length)
+                        {
+                            return null;
+                        }
+                        return list[index];
+                    }
                 }
 
                 /// <summary>
@@ -167,6 +273,16 @@
                     public int CharacterId => this.character_id;
                     public int VoiceId => this.voice_id;
                     public BonusData[] BonusList => this.bonus_list;
+
+                    /// <summary>
+                    /// The number of days in bonus_list, or 0 when it is missing.
+                    /// </summary>
+                    public int DayCount => this.bonus_list == null ? 0 : this.bonus_list.Length;
+
+                    /// <summary>
+                    /// The day at the given zero-based index, or null when it lies outside bonus_list.
+                    /// </summary>
+                    public BonusData GetDay(int index) => BonusData.At(this.bonus_list, index);
                     public Common.RewardData ReceivedReward => this.received_reward;
                     public Common.RewardData TomorrowReward => this.tomorrow_reward;
                 }
@@ -192,6 +308,16 @@
 
                     public int BackgroundImageId => this.background_image_id;
                     public BonusData[] BonusList => this.bonus_list;
+
+                    /// <summary>
+                    /// The number of days in bonus_list, or 0 when it is missing.
+                    /// </summary>
+                    public int DayCount => this.bonus_list == null ? 0 : this.bonus_list.Length;
+
+                    /// <summary>
+                    /// The day at the given zero-based index, or null when it lies outside bonus_list.
+                    /// </summary>
+                    public BonusData GetDay(int index) => BonusData.At(this.bonus_list, index);
                     public Common.RewardData ReceivedReward => this.received_reward;
                     public Common.RewardData TomorrowReward => this.tomorrow_reward;
                 }
